The tests for the backup/restore tool only run it with the correct password. Nothing checks that a wrong password leaves things alone: no backup file written, no restore over the database. The helper that runs the tool always sends the configured password and waits for the tool's first output line with no time limit. If the tool prompts again or shows a dialog instead of printing its outcome, the whole run hangs. Tests should be able to send any password, and the wait for the outcome line should be bounded. Wrong-password cases for both backup and restore should then be covered.

Today `Narzedzie` starts SQLBackupRestore.exe beside the test binaries and joins its arguments with spaces. It writes `Wspolne.GetPassword()` to the tool's standard input, closes the input, reads one line from standard output, kills the process and returns that line. Every caller goes through this, so every run of the tool gets the correct password. The only failure case exercised is a backup into a directory that does not exist. The two failures most likely to matter to a user are untested: a backup refused for bad credentials, and a restore refused for bad credentials. The second is the one where a silent success would overwrite the database.

The reason nothing covers it is the helper itself. There is no way to hand it a different password, and `p.StandardOutput.ReadLine()` blocks until a line arrives. With the right password the tool prints its outcome and then sits in its message box, which `p.Kill()` closes. With a wrong password I cannot be sure the tool prints anything. It may retry, show a login dialog, or exit. If it prints nothing and stays alive, the test run hangs forever. If it exits, `p.Kill()` on an exited process throws. So adding the cases needs a helper that takes the password and does not wait without limit.

I keep `Narzedzie(params string[] argumenty)` exactly as callers use it. It simply delegates with `Wspolne.GetPassword()`, so the existing tests send the same input as before. The new work goes into `NarzedzieZHaslem(string haslo, params string[] argumenty)`. I considered overloading `Narzedzie` with a leading password parameter. Every argument is a string, though, so a call like `Narzedzie(a, b, c, d, e)` would bind to whichever overload the compiler prefers, and the existing calls could quietly change meaning. A separate name avoids that.

The bounded wait uses `ReadLineAsync()` and `Wait(CzasNaWynik)`, with `CzasNaWynik` set to 60000 milliseconds. That is generous enough for a real backup of the test database. When the wait runs out the helper returns null, and the process is still killed. I guard the kill with `p.HasExited`, so a tool that quits on bad credentials does not turn the test into an exception from the helper. For the existing tests nothing changes. The tool prints its line and stays in its message box, so `HasExited` is false, the line is returned and the process is killed as before.

A null result needs care. xUnit's `Assert.DoesNotContain(string, string)` passes on a null actual string. So the text check alone would not prove anything when the tool prints nothing. I do not know the tool's wording for a credential failure, and guessing it would make the tests brittle. So I assert only that the success words, "zapisana" and "odtworzona", are absent. The real pins are the side effects, which do not depend on the output at all.

For the backup case, the tool gets `Wspolne.GetPassword() + "x"`, which is guaranteed to differ from the real password. The file argument is a temp path with a space, passed with `#` for the space as the existing test does. The test then asserts that `File.Exists(plik)` is false. Under the present lines this case cannot be written. With the new helper, a correct implementation gives output without "zapisana" and no file on disk. The finally block still deletes the file, so a tool that wrongly writes it does not leave litter behind for later runs.

The restore case needs a genuine backup first, so that a refusal can only come from the password and not from a missing file. It backs up with the right password and asserts "zapisana", as the existing test does. It then inserts the "Sprzed-Kopii" person with `Jupiter.Wykonaj` and runs restore with the wrong password. The count query must still return 1: the person added after the backup survives because nothing was restored. The finally block deletes the person and the file, matching the cleanup of the existing backup test. The database is then as the other tests in the "Jupiter2003" collection expect.

The class summary promises that a restore brings back the test's own backup so the database stays unchanged. The new restore case keeps that promise even if the tool wrongly succeeds. It restores the backup taken at the start of the same test, and the finally block removes the added row either way. I extend the helper's doc comment to say that the password is the configured one. The new helper's comment says when it returns null.

The change needs `using System.Threading.Tasks;` for `Task<string>`. Everything else it calls is already used in the file or is in the base library: `Process.HasExited`, `StreamReader.ReadLineAsync`, `Task.Wait(int)` and `File.Exists`. No caller outside this class uses `Narzedzie`, which is private, being a static helper declared with no access modifier in a test class. Keeping its signature is still the conservative choice.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using DBAccess;
 using Xunit;
 
@@ -15,6 +16,8 @@
     public class BackupTests
     {
         const string Nazwisko = "Sprzed-Kopii";
+        /// <summary>How long the tool is given to print its outcome line, in milliseconds.</summary>
+        const int CzasNaWynik = 60000;
 
         public BackupTests()
         {
@@ -51,8 +54,48 @@
             Assert.Equal("3.2", (string)Jupiter.Skalar("select sVer from tDBVer"));
         }
 
-        /// <summary>Starts the tool beside the program with the arguments and the password on its input as its callers give them; its outcome line, its message box then closed.</summary>
+        [Fact]
+        public void Backup_with_a_wrong_password_writes_no_file()
+        {
+            string plik = Path.Combine(Path.GetTempPath(), "kopia bez hasla.bac");
+            try
+            {
+                Assert.DoesNotContain("zapisana", NarzedzieZHaslem(Wspolne.GetPassword() + "x", Wspolne.GetServerName(), Wspolne.dataBaseName, plik.Replace(" ", "#"), "sa", "backup"));
+                Assert.False(File.Exists(plik));
+            }
+            finally
+            {
+                File.Delete(plik);
+            }
+        }
+
+        [Fact]
+        public void Restore_with_a_wrong_password_keeps_the_person_added_since()
+        {
+            string plik = Path.Combine(Path.GetTempPath(), "kopia bazy.bac");
+            Assert.Contains("zapisana", Narzedzie(Wspolne.GetServerName(), Wspolne.dataBaseName, plik.Replace(" ", "#"), "sa", "backup"));
+            try
+            {
+                Jupiter.Wykonaj("insert into tKlient (sImie, sNazwisko) values ('Jan', @nazwisko)", "@nazwisko", Nazwisko);
+
+                Assert.DoesNotContain("odtworzona", NarzedzieZHaslem(Wspolne.GetPassword() + "x", Wspolne.GetServerName(), Wspolne.dataBaseName, plik.Replace(" ", "#"), "sa", "restore"));
+                Assert.Equal(1, (int)Jupiter.Skalar("select count(*) from tKlient where sNazwisko = @nazwisko", "@nazwisko", Nazwisko));
+            }
+            finally
+            {
+                Jupiter.Wykonaj("delete from tKlient where sNazwisko = @nazwisko", "@nazwisko", Nazwisko);
+                File.Delete(plik);
+            }
+        }
+
+        /// <summary>Starts the tool beside the program with the arguments and the configured password on its input as its callers give them; its outcome line, its message box then closed.</summary>
         static string Narzedzie(params string[] argumenty)
+        {
+            return NarzedzieZHaslem(Wspolne.GetPassword(), argumenty);
+        }
+
+        /// <summary>As Narzedzie, with the given password on the tool's input; null when no outcome line comes within CzasNaWynik.</summary>
+        static string NarzedzieZHaslem(string haslo, params string[] argumenty)
         {
             ProcessStartInfo info = new ProcessStartInfo();
             info.FileName = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "\\SQLBackupRestore.exe";
@@ -63,10 +106,12 @@
             info.RedirectStandardInput = true;
             using (Process p = Process.Start(info))
             {
-                p.StandardInput.WriteLine(Wspolne.GetPassword());
+                p.StandardInput.WriteLine(haslo);
                 p.StandardInput.Close();
-                string wynik = p.StandardOutput.ReadLine();
-                p.Kill();
+                Task<string> linia = p.StandardOutput.ReadLineAsync();
+                string wynik = linia.Wait(CzasNaWynik) ? linia.Result : null;
+                if (!p.HasExited)
+                    p.Kill();
                 return wynik;
             }
         }
